The update section of the activation page blocks the UI. Each time the page becomes visible, and again when the install button is clicked, it asks the updater for the appcast and compares versions on the UI thread. That is probably a network fetch, so a slow or unreachable server freezes the window, and any exception is thrown straight out of a UI event. The install button also opens the update dialog even when the fresh query reports no update. The update check should run in the background and show that it is in progress. It should report a failure instead of throwing. The dialog should open only when an update is actually found.

Right now the update half of the page is fully synchronous. OnVisibleChanged, whenever Visible is true, calls SparkleUpdater.GetApplicationConfig() and then SparkleUpdater.IsUpdateRequired(config, out updateInfo). It then shows fUpdateButton with Properties.Resources.UpdateAvailable or hides it with Properties.Resources.NoUpdateAvailable. OnInstallUpdateClicked repeats the same two calls, ignores the boolean from IsUpdateRequired, and passes whatever updateInfo came back to ShowUpdateNeededUI. All of this runs on the UI thread, inside a visibility event and a click handler.

The cause of the problem is that IsUpdateRequired is the appcast query. In NetSparkle it probably downloads and parses the appcast before comparing versions, so each time the page is shown the window waits on a web request. The comment says "cached config", but only the configuration is cached, not the appcast. If the request fails or the appcast is malformed, the exception escapes from OnVisibleChanged or the click handler, and nothing on the page shows that the check failed.

The click path has a second flaw. It discards the result of IsUpdateRequired, so the dialog opens with whatever item the out parameter holds, even when the method just reported that no update is needed. Take an appcast whose newest entry has become equal to or older than the installed version between the page being shown and the click. IsUpdateRequired returns false, yet the dialog still opens for that item. If the query returns no item at all, a null reaches ShowUpdateNeededUI.

The file already has a pattern for this. The activation check uses CheckActivationDoWork and CheckActivationRunWorkerCompleted, a BackgroundWorker pair where DoWork gets its input through e.Argument and the completion handler updates controls on the UI thread. I follow that pattern for updates. One obvious alternative is to reuse the activation worker, but it is tied to DPSAuth and activation state, and mixing the two would make both harder to read. Another is to rely on the updater's own loop, started with StartLoop(true, true). That loop decides by itself when to prompt and does not tell this page whether to show its install button. So the page keeps its own query but moves it off the UI thread.

The worker is created in OnLoad right after fSparkleUpdater, and its DoWork and RunWorkerCompleted handlers are wired there with explicit delegate constructors. That keeps the dependency the header describes: the page must load before it is shown, as it must today for SparkleUpdater to be non-null. I do not add a guard for being shown before load, because that is a separate question. I only update the header comment so it says the worker is created in OnLoad too. The worker field gets a summary saying it is null until OnLoad, like the remark on fSparkleUpdater.

A small private helper starts a check. It takes a flag saying whether the update dialog should open when the check finishes. If the worker is already busy it returns without starting a second query, and the request to show the dialog is stored in a field so the running check honours it. Otherwise it disables fUpdateButton and sets fUpdateStatusLabel to "Checking for updates...". I use a plain literal, the same way UpdateBuyButton writes "This computer is activated.", because a new string resource would need changes outside this class. It then calls RunWorkerAsync and passes fSparkleUpdater as the argument, so the background thread never reads the field itself.

DoWork casts e.Argument back to Sparkle and makes the same two calls as before. It sets e.Result to the appcast item only when IsUpdateRequired returns true, and to null otherwise. This puts the meaning of "an update exists" in one place. The old click handler's habit of opening the dialog for a version that is not newer goes away, because the completion handler only sees an item when an update is required. Calling the updater from a worker thread is probably safe, since StartLoop already runs its own thread that makes the same kind of queries.

The completion handler runs on the UI thread. It reads the pending dialog request and clears it, then re-enables the button. If e.Error is set, it hides the button, sets the status to "Could not check for updates." and stops. If e.Result holds an item, it shows the button, sets UpdateAvailable and, if the dialog was requested, calls ShowUpdateNeededUI with that item. Otherwise it hides the button and sets NoUpdateAvailable. The labels and button visibility for the found and not-found cases are exactly what OnVisibleChanged set before, only applied later.

OnVisibleChanged shrinks to starting a check without the dialog and then calling UpdateBuyButton as before. Its comment is rewritten, because availability is now computed in the background and the completion handler is what shows the install button. OnInstallUpdateClicked becomes a request for a check with the dialog. Its comment keeps the point that the item is queried again at click time, so the dialog gets the current appcast item, and adds that the dialog opens once that query finds an update.

Some edge cases. The page can be hidden and shown again while a check is still running. The second StartUpdateCheck call sees IsBusy and returns, and the label already reads "Checking for updates...", so no second request is queued. The install button is disabled while a check runs, so a double click cannot start two checks. The button is only clickable when an earlier check left it shown and enabled, and clicking it starts a fresh query. The completion handler may run after the page has been hidden again. It then just updates labels on a hidden control, which is harmless. When the dialog was requested but the check fails or finds nothing, the request is still cleared, so a later check from a visibility change does not open the dialog unexpectedly.

Two examples. First, the page is shown and the appcast has a newer version. Today the window freezes during the fetch and then shows the button with UpdateAvailable. With the change, the label reads "Checking for updates..." and the button is disabled. When the worker finishes, the button is enabled and visible and the label shows UpdateAvailable. Second, the user clicks install and IsUpdateRequired now returns false. Today ShowUpdateNeededUI is called anyway with the returned item. With the change, no dialog opens, the button is hidden and the label shows NoUpdateAvailable.

The difference a user will notice is the transient "Checking for updates..." text. There is also the new failure text in place of an exception escaping the event handler, and the dialog no longer opens when there is nothing newer. The activation side is untouched: fAppIsActivated, AppIsActivated, SetSkin, DpsWasActivated and the activation worker stay as they are. So MainForm's construction, event wiring and static checks, and the tests' Assert.False(ActivationPage.AppIsActivated), are unaffected.

A test should pin down the completion handler's three outcomes. With an error, the button is hidden and the failure text is shown. With a null result, the button is hidden and NoUpdateAvailable is shown. With an item, the button is shown and UpdateAvailable is shown. It should also check that a dialog request is cleared after a completion that found nothing, and that starting a check while one is busy does not start a second query but keeps a dialog request for the running check.

@@ -4,8 +4,9 @@
  * credentials stored in DpsSqlDb, with no server call. OnActivateClicked either activates (legacy
  * key, or login plus subscription lookup plus posting an updated activation JSON) or, after
  * confirmation, deactivates and clears the stored credentials. The BackgroundWorker handlers
- * repeat the server check off the UI thread. OnLoad creates the NetSparkle updater that
- * OnVisibleChanged queries, so the page relies on loading before it is shown.
+ * repeat the server check off the UI thread. OnLoad creates the NetSparkle updater and the worker
+ * that OnVisibleChanged and the install button start to query it off the UI thread, so the page
+ * relies on loading before it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
         /// </summary>
         private AppLimit.NetSparkle.Sparkle fSparkleUpdater = null;
         public AppLimit.NetSparkle.Sparkle SparkleUpdater { get { return fSparkleUpdater;}}
+
+
+        /// <summary>
+        /// Runs the appcast query off the UI thread. Created in OnLoad next to fSparkleUpdater,
+        /// so it is also null until then.
+        /// </summary>
+        private BackgroundWorker fUpdateCheckWorker = null;
+
+        /// <summary>
+        /// Set by the install button so the completion handler opens the update dialog once the
+        /// running check has found an update.
+        /// </summary>
+        private bool fShowUpdateUIWhenChecked = false;
 
 
         /// <summary>
@@ -181,6 +195,82 @@
 
 
         /// <summary>
+        /// Starts a background appcast query unless one is already running; a request to show the
+        /// update dialog is remembered and honoured by whichever check completes next.
+        /// </summary>
+        private void StartUpdateCheck(bool showUpdateUI)
+        {
+            if (showUpdateUI)
+                fShowUpdateUIWhenChecked = true;
+
+            if (fUpdateCheckWorker.IsBusy)
+                return;
+
+            fUpdateButton.Enabled = false;
+            fUpdateStatusLabel.Text = "Checking for updates...";
+
+            // The updater is passed in so the worker does not read the field from its own thread.
+            fUpdateCheckWorker.RunWorkerAsync(fSparkleUpdater);
+        }
+
+
+        /// <summary>
+        /// DoWork handler that expects the Sparkle updater in e.Argument. The result is the newer
+        /// appcast item, or null when no update is required.
+        /// </summary>
+        private void UpdateCheckDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Called on a background thread.
+
+            Sparkle updater = (Sparkle)e.Argument;
+
+            NetSparkleConfiguration config = updater.GetApplicationConfig();
+            NetSparkleAppCastItem updateInfo = null;
+            if (updater.IsUpdateRequired(config, out updateInfo))
+                e.Result = updateInfo;
+            else
+                e.Result = null;
+        }
+
+
+        /// <summary>
+        /// Completion handler that shows the install button only when an update exists, and opens
+        /// the update dialog if the install button asked for it. A failed query is reported in
+        /// the status label instead of being thrown.
+        /// </summary>
+        private void UpdateCheckRunWorkerCompleted(object sender,
+            RunWorkerCompletedEventArgs e)
+        {
+            bool showUpdateUI = fShowUpdateUIWhenChecked;
+            fShowUpdateUIWhenChecked = false;
+
+            fUpdateButton.Enabled = true;
+
+            if (e.Error != null)
+            {
+                fUpdateButton.Hide();
+                fUpdateStatusLabel.Text = "Could not check for updates.";
+                return;
+            }
+
+            NetSparkleAppCastItem updateInfo = e.Result as NetSparkleAppCastItem;
+            if (updateInfo != null)
+            {
+                fUpdateButton.Show();
+                fUpdateStatusLabel.Text = Properties.Resources.UpdateAvailable;
+
+                if (showUpdateUI)
+                    fSparkleUpdater.ShowUpdateNeededUI(updateInfo);
+            }
+            else
+            {
+                fUpdateButton.Hide();
+                fUpdateStatusLabel.Text = Properties.Resources.NoUpdateAvailable;
+            }
+        }
+
+
+        /// <summary>
         /// Forwards the skin change to each child control that supports it.
         /// </summary>
         public void SetSkin()
@@ -262,6 +352,11 @@
             // Starts NetSparkle's background checking loop against the appcast chosen above.
             fSparkleUpdater.StartLoop(true, true);
 
+            // The page's own update query runs on this worker, never on the UI thread.
+            fUpdateCheckWorker = new BackgroundWorker();
+            fUpdateCheckWorker.DoWork += new DoWorkEventHandler(UpdateCheckDoWork);
+            fUpdateCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheckRunWorkerCompleted);
+
             fMessagePict.Hide();
             fContactUsButton.Hide();
         }
@@ -271,23 +366,12 @@
         {
             base.OnVisibleChanged(e); 
             
-            // Each time the page becomes visible, update availability is recomputed from
-            // NetSparkle's cached config, and the install button is shown only when an update
+            // Each time the page becomes visible, update availability is recomputed in the
+            // background; the completion handler shows the install button only when an update
             // exists.
             if (Visible)
             {
-                NetSparkleConfiguration config = SparkleUpdater.GetApplicationConfig();
-                NetSparkleAppCastItem updateInfo = null;
-                if (SparkleUpdater.IsUpdateRequired(config, out updateInfo))
-                {
-                    fUpdateButton.Show();
-                    fUpdateStatusLabel.Text = Properties.Resources.UpdateAvailable;
-                }
-                else
-                {
-                    fUpdateButton.Hide();
-                    fUpdateStatusLabel.Text = Properties.Resources.NoUpdateAvailable;
-                }
+                StartUpdateCheck(false);
 
                 UpdateBuyButton();
             }
@@ -303,12 +387,9 @@
         private void OnInstallUpdateClicked(object sender, EventArgs e)
         {
             // Update info is queried again at click time rather than reused from OnVisibleChanged,
-            // so the dialog gets the current appcast item.
-            NetSparkleConfiguration config = SparkleUpdater.GetApplicationConfig();
-            NetSparkleAppCastItem updateInfo = null;
-
-            SparkleUpdater.IsUpdateRequired(config,out updateInfo);
-            SparkleUpdater.ShowUpdateNeededUI(updateInfo);
+            // so the dialog gets the current appcast item; the dialog opens once that background
+            // query finds an update.
+            StartUpdateCheck(true);
         }
 
 
